The D annex report gives fiscal depreciation, cost of sales and the closing inventory balances only as finished amounts. Someone reviewing one of those figures cannot ask the report which annex boxes produced it or how much each contributed, and has to rebuild the sum by hand from box keys. We want the report to offer, for each of these figures, the boxes behind it with the amount each one adds, and the annex D column where there is one. The figures themselves must keep their present values, and boxes at zero should still appear.

DAnnexReport turns annex amounts into three kinds of tax figure. FiscalDepreciation starts from the D-1 depreciation total and adds boxes 14, 22 and 30 for every entry in DAnnexCalculator.Columns. CostOfSales adds D:39 and D:52. BalanceSheetInventory fills balance boxes 1.5, 1.6 and 1.7, the first from D:38 plus D:51 and the other two from D:47 and D:48 alone. In each case the box keys live only inside the expression, and what comes out is a bare decimal.

That is enough for filling a form but not for reviewing one. The annex window prints fiscal depreciation and cost of sales in its summary text, and a reader who doubts the depreciation total has several boxes per column to chase. Any screen that wants to explain the number has to repeat the list of keys, and a repeated list can drift from the sum it claims to explain without anything failing.

So I want the list of boxes to be the primary thing and the total to follow from it. Each figure gets a companion collection of parts, where a part carries the box key, the annex D column when there is one, and the amount. FiscalDepreciation, CostOfSales and BalanceSheetInventory then sum their own parts. The composition is stated once, so an explanation built from the parts always agrees with the figure, short of the report amounts changing between the two reads.

The lighter alternative is to leave the three sums alone and write a separate breakdown next to them. I reject it because it creates exactly the second list I am worried about, only inside the same class. Another choice is a ready-made explanatory string, but that fixes wording and number format in the report, while a grid or a tooltip probably wants the amount as a number. Plain data leaves that decision to the caller.

Take the depreciation example already in the comment: a D-1 total of 100 and a single column with 10, 20 and 30. Today the getter returns 160 and nothing else. With the parts, FiscalDepreciationParts holds four entries: D-1:DEP-TOTAL with 100 and no column, then the D:14-, D:22- and D:30- keys for that column with 10, 20 and 30. FiscalDepreciation adds them and is still 160.

Inventory works the same way. If D:38 is 500, D:51 is 200, D:47 is 80 and D:48 is 0, BalanceSheetInventory gives 700 for 1.5, 80 for 1.6 and 0 for 1.7 both before and after. What is new is that the parts for 1.5 show 500 and 200 separately. Box 1.7 still lists D:48 with its zero, because a reviewer needs to know that the box was considered and was empty, and a caller that prefers a shorter list can filter it.

Compatibility matters here because the balance sheet service reads BalanceSheetInventory as one side of a conditional expression, so its type has to stay Dictionary<string, decimal>. ToDictionary with a decimal selector gives precisely that, with the same three keys. The other two properties stay decimal, so the window's N2 formatting is unaffected. Every amount still goes through Amount with the same key strings, so whatever that lookup does for a box that does not exist carries over unchanged to both the parts and the totals.

I spell the three depreciation keys out in full rather than composing them from a list of box numbers, since "D:14-" is what somebody would search for. Two small private helpers do the rest: one builds a part from a key and an optional column, the other builds a list from several keys. The column stays null for D-1:DEP-TOTAL and for the cost and inventory boxes, because those keys have no column suffix, and an invented label would suggest something the annex does not say.

The parts are built on each read, like the inventory dictionary is now. That means they reflect the amounts at the moment of reading, and altering a returned list cannot disturb the report. Reading a total now allocates a short list, which is negligible for figures read a handful of times per screen. The header comment that describes what the report derives should also mention the boxes behind each figure, and the depreciation comment has to speak of parts that add up to 160 rather than of a result.

A test should build a report with known amounts and pin the depreciation parts in order: the D-1 total first, then 14, 22 and 30 column by column, each carrying its column. It should check that cost of sales lists D:39 before D:52, that the inventory parts have the keys 1.5, 1.6 and 1.7, and that a zero box stays in its list. For every figure it should compare the total with a literal expected number, since comparing it only with the sum of its parts would be true by construction.

@@ -5,7 +5,7 @@
  * Build2026 starts from that catalog and edits it, so any box added in Build also appears in the
  * 2026 version unless removed there. The remaining classes carry D annex inputs, linked context
  * values, D-1 rows, worksheet lines and the report, which derives fiscal depreciation, cost of
- * sales and closing inventory from annex amounts.
+ * sales and closing inventory from annex amounts and names the boxes behind each figure.
  */
 using System;
 using System.Collections.Generic;
@@ -364,6 +364,20 @@
             LinkLabels.TryGetValue(prefix, out var label) ? label : prefix;
     }
 
+    /// <summary>Casilla que interviene en una cifra derivada del anexo D, con el importe que aporta.</summary>
+    public sealed class DAnnexFigurePart
+    {
+        /// <summary>
+        /// Box key as the report looks it up, for example "D:39".
+        /// </summary>
+        public string Key { get; set; }
+        /// <summary>
+        /// Annex D column of the box; null when its key carries no column.
+        /// </summary>
+        public string Column { get; set; }
+        public decimal Amount { get; set; }
+    }
+
     /// <summary>
     /// Adds tax figures on top of the WorksheetReport amounts, each looked up by box key through
     /// Amount.
@@ -371,35 +385,58 @@
     public sealed class DAnnexReport : WorksheetReport
     {
         /// <summary>Depreciación fiscal: total D-1 más las casillas 14, 22 y 30 de cada columna del anexo D.</summary>
-        public decimal FiscalDepreciation
+        public decimal FiscalDepreciation => FiscalDepreciationParts.Sum(part => part.Amount);
+
+        /// <summary>Casillas que suman la depreciación fiscal, incluidas las que están en cero.</summary>
+        public List<DAnnexFigurePart> FiscalDepreciationParts
         {
             get
             {
                 // Starts from the D-1 depreciation total and then adds three boxes per annex D
                 // column.
-                decimal total = Amount("D-1:DEP-TOTAL");
+                var parts = Parts("D-1:DEP-TOTAL");
                 // Each entry of DAnnexCalculator.Columns builds keys such as "D:14-" plus the
-                // column. With a D-1 total of 100 and one column holding 10, 20 and 30, the result
-                // is 160.
+                // column. With a D-1 total of 100 and one column holding 10, 20 and 30, the parts
+                // add up to 160.
                 foreach (string column in DAnnexCalculator.Columns)
-                    total += Amount("D:14-" + column) + Amount("D:22-" + column) + Amount("D:30-" + column);
-                return total;
+                {
+                    parts.Add(Part("D:14-" + column, column));
+                    parts.Add(Part("D:22-" + column, column));
+                    parts.Add(Part("D:30-" + column, column));
+                }
+                return parts;
             }
         }
 
         /// <summary>Costo de venta: casillas 39 + 52 del anexo D (casilla 5 de B-1).</summary>
-        public decimal CostOfSales => Amount("D:39") + Amount("D:52");
+        public decimal CostOfSales => CostOfSalesParts.Sum(part => part.Amount);
+
+        /// <summary>Casillas que suman el costo de venta.</summary>
+        public List<DAnnexFigurePart> CostOfSalesParts => Parts("D:39", "D:52");
 
         /// <summary>Inventarios al cierre, por casilla del balance.</summary>
-        public Dictionary<string, decimal> BalanceSheetInventory => new Dictionary<string, decimal>
-        {
-            ["1.5"] = Amount("D:38") + Amount("D:51"),
-            ["1.6"] = Amount("D:47"),
-            ["1.7"] = Amount("D:48")
+        public Dictionary<string, decimal> BalanceSheetInventory =>
+            BalanceSheetInventoryParts.ToDictionary(entry => entry.Key, entry => entry.Value.Sum(part => part.Amount));
+
+        /// <summary>Casillas del anexo D que forman cada inventario, por casilla del balance.</summary>
+        public Dictionary<string, List<DAnnexFigurePart>> BalanceSheetInventoryParts => new()
+        {
+            ["1.5"] = Parts("D:38", "D:51"),
+            ["1.6"] = Parts("D:47"),
+            ["1.7"] = Parts("D:48")
         };
         /// <summary>
         /// D-1 rows carried with the report, separate from the amounts read through Amount.
         /// </summary>
         public List<D1Item> Items { get; set; } = new();
+
+        /// <summary>
+        /// Reads one box through Amount; the column is given only for keys that carry one.
+        /// </summary>
+        private DAnnexFigurePart Part(string key, string column = null) =>
+            new DAnnexFigurePart { Key = key, Column = column, Amount = Amount(key) };
+
+        private List<DAnnexFigurePart> Parts(params string[] keys) =>
+            keys.Select(key => Part(key)).ToList();
     }
 }
